Several tests of the shared spreadsheet, OFD, file, path and table helpers look at only one corner of a result. A workbook round trip is judged by a single cell, a move by whether a file exists, a copy by file names. A helper that loses a row, mixes up columns, drops a file's text or leaves the source behind can still pass. The tests should cover the full content of what comes back, including the neighbouring cases a caller relies on, and every existing guarantee has to stay checked. No helper changes.

These tests build their input themselves, so every expected value is known in full, yet most assertions sample it. After the exported workbook is read back, the column names are compared and then only Rows[1]["姓名"] is checked against 李四. Whatever sits in the first data row, or under 文件名 in either row, never reaches an assertion.

A concrete bad result shows the gap. Suppose the table comes back with b.png and 张三 in the first row and b.png and 李四 in the second, so that a.png is lost. The present line reads 李四 and passes. If each row is turned into text and all rows are compared, the actual value is "b.png|张三" followed by "b.png|李四", the expected value starts with "a.png|张三", and the test fails at the first row. A missing or extra row fails the same way.

The file checks have the same hole. After FileUtils.Move the test only asks whether README_1 exists. A move that creates README_1 with the wrong text, overwrites the README already in the target, or leaves the source in place passes today. The copy check compares b.txt and c.txt as names only, so two empty files in the right folder satisfy it.

I want two small private helpers in the test class instead of a long run of single-cell assertions. One gives a line per table row for the columns a test names, the other a line per file under a folder with its relative path and content. A failure then prints readable strings, and the expected value sits in the test as a short list. Asserting each cell alone would work too, but it takes many more lines and still says nothing about surplus rows or files.

The row helper takes the column names explicitly rather than walking every column. That keeps the expectation about where a value sits: a value that slides from A to B shows up as a different line. The price is that a surplus column goes unnoticed by the helper. For the exported table and the list conversion the existing column-name assertions cover that, so I leave those as they are.

Turning cells into text also hides something, and this is where a rewrite could quietly weaken a test. Convert.ToString gives empty text for both null and DBNull, and gives "6" for a number as well as for a string. The present workbook test insists that the calculated formula comes back as the string "6". I therefore keep that direct comparison beside the whole-sheet one, and say in the comment why both are there. For the padded list the direct check of "c" and two empty strings stays for the same reason, since a join cannot tell null from empty.

For the multi-sheet read, the present lines look at A in the first row and B in the second. With the formula as text, the full expectation for S1 is "名称|" and "2|A2*3"; with calculated values the second line becomes "2|6". The trailing bar in the first line stands for a B cell that has no value. The test also never looks into the second table, so a reader that returns S1 twice passes the count of 2. Checking that the second table holds x closes that, and so does reading S2 by name. The comment says that naming S1 returns only that sheet, so I hold it to a single table.

The writer check compares three data types and no values. A row of Number, Number and Text could hold 0, 0 and an unrelated word and still pass. Reading the cells back as decimal, long and string pins 1.5, 2 and x. I use typed reads rather than formatted text because the decimal separator in text depends on the culture of the machine.

For the OFD pages, the first two lines of page 1 are compared by index, so a third line, for instance text leaking in from page 2, is not seen. Comparing the whole sequence fixes that. It does assume that a page does not end in a line break. The expected "第二页\t" for the second page has none after its tab, so the first page most likely has none either.

The page selection is only tried with { 2 }. An implementation that always hands back the last page passes that. Asking for { 1 } and for both pages, and comparing with the unrestricted extraction, makes the page numbers mean something at either end. The second page of the full extraction deserves its own check too, since only the count mentions it at the moment.

For name clashes the test covers the taken name only. The method's name says the number is added if the file exists, so a free name should come back untouched, and I pin that. I also move a second README into the same target. With README and README_1 both taken, the next free name should be README_2, by the same rule that gives a_2.txt. That Move numbers in the same way as FileNameAddNoIfExists is probable, as the present README_1 result fits it.

Listing the source folder after the copy does double duty. It should still hold sub/b.txt and sub/c.txt with their texts, which shows that copying is not moving, and README should be gone because it was moved earlier. The relative paths are normalised to a forward slash and sorted ordinally, so the expected lines do not depend on platform or file-system order.

IsSamePath is only ever expected to be true, which a method returning true for everything satisfies. A folder compared with its own in subfolder is a good negative case, because one path is a prefix of the other and a careless comparison could confuse them. I also try the trailing separator on the other side. For GetNewFilePath, a file directly under the base folder is the natural companion to sub/a.png, as there is no intermediate folder to carry over.

In the list conversion only the second row is checked, so a result that damages the first row passes. At width 3 the two rows should read "a|b|" and "c||", and at width 2, which matches the table, "a|b" and "c|". The table itself is also compared after the conversions. The introductory comment should mention how tables and folders are compared, so that the next test is written the same way. Nothing outside the tests has to change, and if one of the sharper expectations does not hold, that points at a helper worth examining rather than at an assertion to relax.

@@ -3,7 +3,9 @@
  * into a TempDir that is disposed at the end of the test, then read them back through the helper
  * under test. Inputs are built inside each test, so every expected value follows from data shown
  * here: workbooks come from NPOI or from the exporter itself, and OFD files come from
- * TestFiles.Ofd. The tests share no state with one another.
+ * TestFiles.Ofd. The tests share no state with one another. Tables are compared row by row through
+ * RowTexts and folders file by file through FileTexts, so that content which is lost, repeated or
+ * put in the wrong place fails the test wherever it lies.
  */
 using System.Data;
 using System.IO;
@@ -18,6 +20,27 @@
 
 public class BaseLibrariesTests
 {
+    // Gives one line per table row: the text of the named columns, joined by '|'. A null or DBNull
+    // cell reads as empty text and a number as its digits, so a test that cares about the type of
+    // a cell has to check that cell itself.
+    private static string[] RowTexts(DataTable table, params string[] columns)
+    {
+        return table.Rows.Cast<DataRow>()
+            .Select(row => string.Join("|", columns.Select(column => Convert.ToString(row[column]))))
+            .ToArray();
+    }
+
+    // Gives one "relative/path=content" line per file anywhere below the folder, in ordinal order.
+    // The separator is always '/', so the expected lines are the same on every platform.
+    private static string[] FileTexts(string folder)
+    {
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(folder, file).Replace(Path.DirectorySeparatorChar, '/')
+                + "=" + File.ReadAllText(file))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     [Fact]
     public void ClosedXml_ExportThenRead_RoundTripsTheTable()
     {
@@ -36,7 +59,8 @@
         ClosedXmlUtils.SetFirstRowForColumnName(read);
 
         Assert.Equal(new[] { "文件名", "姓名" }, read.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-        Assert.Equal("李四", read.Rows[1]["姓名"]);
+        // Whole rows are compared, so each name has to stay beside its own file.
+        Assert.Equal(new[] { "a.png|张三", "b.png|李四" }, RowTexts(read, "文件名", "姓名"));
 
         // The writer keeps numbers as numbers, and a sheet name differing only in case is another name.
         using var writer = new ExcelDataWriter();
@@ -46,7 +70,13 @@
         var row = writer.WriteRow(1.5m, 2L, "x");
         // Cells(1, 3) spans the first three cells of the written row, so each value's type is
         // checked in the order it was passed.
-        Assert.Equal(new[] { XLDataType.Number, XLDataType.Number, XLDataType.Text }, row.Cells(1, 3).Select(c => c.DataType).ToArray());
+        var cells = row.Cells(1, 3).ToArray();
+        Assert.Equal(new[] { XLDataType.Number, XLDataType.Number, XLDataType.Text }, cells.Select(c => c.DataType).ToArray());
+        // The right type could still hold a wrong value. Typed reads keep the check independent of
+        // the decimal separator of the current culture.
+        Assert.Equal(1.5m, cells[0].GetValue<decimal>());
+        Assert.Equal(2L, cells[1].GetValue<long>());
+        Assert.Equal("x", cells[2].GetValue<string>());
     }
 
     [Fact]
@@ -70,11 +100,18 @@
         // letter. The formula cell reads as its text, "A2*3".
         var tables = file.ReadAllCellData();
         Assert.Equal(2, tables.Count);
-        Assert.Equal("名称", tables[0].Rows[0]["A"]);
-        Assert.Equal("A2*3", tables[0].Rows[1]["B"]);
+        // B1 was never written, so the first line ends in empty text.
+        Assert.Equal(new[] { "名称|", "2|A2*3" }, RowTexts(tables[0], "A", "B"));
+        // The second table is S2, not S1 once more.
+        Assert.Equal(new[] { "x" }, RowTexts(tables[1], "A"));
         // Naming S1 and passing true returns only that sheet, with the formula cell given as its
         // computed value in text form: "6".
-        Assert.Equal("6", file.ReadAllCellData("S1", true)[0].Rows[1]["B"]);
+        var calculated = Assert.Single(file.ReadAllCellData("S1", true));
+        Assert.Equal(new[] { "名称|", "2|6" }, RowTexts(calculated, "A", "B"));
+        // RowTexts would also accept the number 6, so the cell itself is checked for being text.
+        Assert.Equal("6", calculated.Rows[1]["B"]);
+        // The name picks the sheet: S2 gives its own content rather than that of the first sheet.
+        Assert.Equal(new[] { "x" }, RowTexts(Assert.Single(file.ReadAllCellData("S2")), "A"));
         // A sheet name that does not exist gives an empty list rather than an exception.
         Assert.Empty(file.ReadAllCellData("none"));
     }
@@ -94,8 +131,12 @@
         // Splitting on both "\r\n" and "\n" accepts either line ending. TrimEnd drops the tab that
         // follows each item, as the "第二页\t" expected for page 2 shows.
         var lines = pages[0].Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-        Assert.Equal("你好\t世界", lines[0].TrimEnd('\t'));
-        Assert.Equal("下一行", lines[1].TrimEnd('\t'));
+        // All lines are compared at once, so page 1 may hold nothing else, such as text of page 2.
+        Assert.Equal(new[] { "你好\t世界", "下一行" }, lines.Select(line => line.TrimEnd('\t')));
+        Assert.Equal("第二页\t", pages[1]);
+        // { 1 } gives the first page alone, and naming both pages gives the same as naming none.
+        Assert.Equal(new[] { pages[0] }, OfdFileUtils.Extract(ofd, new List<int> { 1 }));
+        Assert.Equal(pages, OfdFileUtils.Extract(ofd, new List<int> { 1, 2 }));
         // The list holds 1-based page numbers, so { 2 } extracts only the second page.
         Assert.Equal(new[] { "第二页\t" }, OfdFileUtils.Extract(ofd, new List<int> { 2 }));
     }
@@ -108,12 +149,21 @@
         dir.File("a_1.txt", "2");
         // a.txt and a_1.txt are both taken, so numbering moves on to _2.
         Assert.Equal(Path.Combine(dir.Path, "a_2.txt"), FileUtils.FileNameAddNoIfExists(a));
+        // A name that is not taken comes back as it was given.
+        var free = Path.Combine(dir.Path, "free.txt");
+        Assert.Equal(free, FileUtils.FileNameAddNoIfExists(free));
 
         var src = dir.File("in/README", "x");
         dir.File("out/README", "y");
         FileUtils.Move(src, Path.Combine(dir.Path, "out"), "README");
         // README has no extension, so the number goes at the end of the whole name.
-        Assert.True(File.Exists(Path.Combine(dir.Path, "out", "README_1")));
+        // The moved text sits under the new name, and the file that was there first keeps its own.
+        Assert.Equal(new[] { "README=y", "README_1=x" }, FileTexts(Path.Combine(dir.Path, "out")));
+        // A move leaves nothing behind.
+        Assert.False(File.Exists(src));
+        // With README and README_1 both taken, a further move goes on to _2.
+        FileUtils.Move(dir.File("in/README", "z"), Path.Combine(dir.Path, "out"), "README");
+        Assert.Equal(new[] { "README=y", "README_1=x", "README_2=z" }, FileTexts(Path.Combine(dir.Path, "out")));
 
         // The source folder may end with a separator, and a file may be given relative to it.
         dir.File("in/sub/b.txt", "b");
@@ -122,7 +172,11 @@
         // keep their sub folder under the target.
         FileUtils.Copy(Path.Combine(dir.Path, "in") + Path.DirectorySeparatorChar, Path.Combine(dir.Path, "copy"),
             new[] { Path.Combine(dir.Path, "in", "sub", "b.txt"), Path.Combine("sub", "c.txt") });
-        Assert.Equal(new[] { "b.txt", "c.txt" }, Directory.GetFiles(Path.Combine(dir.Path, "copy", "sub")).Select(Path.GetFileName).OrderBy(x => x));
+        var expected = new[] { "sub/b.txt=b", "sub/c.txt=c" };
+        Assert.Equal(expected, FileTexts(Path.Combine(dir.Path, "copy")));
+        // Copying leaves both files in the source folder too. README is gone from there because it
+        // was moved above.
+        Assert.Equal(expected, FileTexts(Path.Combine(dir.Path, "in")));
     }
 
     [Fact]
@@ -147,8 +201,14 @@
         // (sub/a.png) is re-rooted under the new folder.
         var newPath = PathUtils.GetNewFilePath(baseDir, Path.Combine(baseDir, "sub", "a.png"), Path.Combine(dir.Path, "out"));
         Assert.Equal(Path.Combine(dir.Path, "out", "sub", "a.png"), newPath);
-        // A trailing separator does not make the paths differ.
+        // A file directly in baseDir has no sub folder to keep and lands directly in the new one.
+        var topLevel = PathUtils.GetNewFilePath(baseDir, Path.Combine(baseDir, "b.png"), Path.Combine(dir.Path, "out"));
+        Assert.Equal(Path.Combine(dir.Path, "out", "b.png"), topLevel);
+        // A trailing separator does not make the paths differ, whichever side it is on.
         Assert.True(dir.Path.IsSamePath(dir.Path + "/"));
+        Assert.True((dir.Path + "/").IsSamePath(dir.Path));
+        // A folder and one inside it do differ, although one path starts with the other.
+        Assert.False(dir.Path.IsSamePath(baseDir));
     }
 
     [Fact]
@@ -162,5 +222,13 @@
         // back as empty strings.
         var list = DataTableUtils.ConvertToDataList(table, 3);
         Assert.Equal(new[] { "c", "", "" }, list[1]);
+        // Both rows are there in order, and the longer one is padded too. Joining cannot tell null
+        // from empty text, which is why the second row is also compared cell by cell above.
+        Assert.Equal(new[] { "a|b|", "c||" }, list.Select(cells => string.Join("|", cells)));
+        // With the table's own width, only the cell missing from the second row is filled in.
+        var sameWidth = DataTableUtils.ConvertToDataList(table, 2);
+        Assert.Equal(new[] { "a|b", "c|" }, sameWidth.Select(cells => string.Join("|", cells)));
+        // The table holds each cell under its own letter, also after the conversions above.
+        Assert.Equal(new[] { "a|b", "c|" }, RowTexts(table, "A", "B"));
     }
 }
